The teaching view model raises a change notification on every assignment to its status and jog values, even when nothing changed. The status timer rewrites the object-detected flag and the position on every tick, and pressing speed or force plus at the top of the range still reports a change. Each notification also rebuilds an expression tree just to recover a property name, then makes the bound view refresh. Writes that leave a value as it is should cost almost nothing and notify no one. Values that really change must still notify.

Each of the setters for IsObjectDetected, Position, Speed and Force ends with an unconditional base.RaisePropertyChanged(() => X). That raise happens even when the incoming value, after any clamping, equals what is already stored. The lambda overload of NotificationObject.RaisePropertyChanged takes an Expression, so every call builds a fresh expression tree. The base class then inspects it to pull out the member name before it raises the event. Every WPF binding to that property then re-reads the value and pushes it into the target. None of that work tells the view anything new when the value has not moved.

The frequent writers are the periodic status updates. The main view model sets ActiveTeachingVM.IsObjectDetected from the gripper data, and the header says the position is filled in from the same place. Both almost always carry the value they carried on the previous tick. So on a steady gripper the view model allocates an expression tree, reflects over it and fires a binding refresh for both properties, on every tick, with no visible result. The speed and force buttons have a smaller version of the same waste. Once Speed is 255, OnClickSpeedPlus computes 258, the clamp brings it back to 255, and a notification still goes out.

I fix this in two ways, and both serve the same path. First, each of the four setters returns early when the stored field already equals the new value. For the clamped properties the comparison happens after the clamp, because the clamped value is what would be stored and shown. Second, the surviving raise uses the string overload, base.RaisePropertyChanged("Position") and so on. That passes the name directly and builds no expression. NotificationObject already offers this overload, so nothing new is brought in.

I considered caching one expression per property in a static field and passing it to the lambda overload. That still pays the name-extraction cost on every real change and adds four fields for no benefit over a literal. I also considered a shared helper that compares, assigns and raises. But the clamped and unclamped setters differ, and the file's style is explicit per-property code, so I keep the checks inline.

GripperId stays as it is. It is probably set once when a gripper is chosen rather than on a timer, so it is not on the hot path. The Controller getter and the jog tasks are also untouched. The jog lambdas read Speed, Force and GripperId through getters that do not change.

One comment becomes false. The Position setter says the change notification is raised both when 300 is stored as 255 and when -5 is stored as 0. After this change it is raised only when the clamped value differs from the stored one, so I reword that comment. The Speed and Force comments refer only to the clamp, which is unchanged, so they stay correct.

Here are two examples. Suppose IsObjectDetected is true and the timer writes true. Today the field is reassigned, an expression tree is built and PropertyChanged fires. With the new lines the setter returns before touching anything. Now suppose Speed is 100 and the plus button is clicked. Today and afterwards 103 is stored and PropertyChanged is raised for "Speed". The only difference is that no expression is built. With Speed at 255, the same click stores 255 either way, but only the present code raises an event. A caller that relied on a notification for a no-op write would notice. Bindings only ever care about changes, so I accept that.

Tests should subscribe to PropertyChanged and pin down the behaviour. Writing the same IsObjectDetected twice should raise once. ClickSpeedPlus at 255 and ClickForceMinus at 0 should raise nothing. A real change should raise exactly the property's name, which also guards the string literals against typos the compiler cannot catch. The existing value assertions, such as Force ending at 255 after ClickForcePlus, keep passing because the stored values do not change.

@@ -63,8 +63,14 @@
             get { return _IsObjectDetected; }
             set
             {
+                // The status timer rewrites this on every tick; only a real change reaches the
+                // view.
+                if (_IsObjectDetected == value)
+                {
+                    return;
+                }
                 _IsObjectDetected = value;
-                base.RaisePropertyChanged(() => IsObjectDetected);
+                base.RaisePropertyChanged("IsObjectDetected");
             }
         }
 
@@ -76,7 +82,8 @@
             set
             {
                 // Out-of-range values are clamped rather than rejected: 300 is stored as 255 and
-                // -5 as 0, and the change notification is raised in both cases.
+                // -5 as 0. The comparison below runs after the clamp, so a write that leaves the
+                // stored value as it is (300 when 255 is already stored) raises no notification.
                 if (value > 255)
                 {
                     value = 255;
@@ -85,8 +92,12 @@
                 {
                     value = 0;
                 }
+                if (_Position == value)
+                {
+                    return;
+                }
                 _Position = value;
-                base.RaisePropertyChanged(() => Position);
+                base.RaisePropertyChanged("Position");
             }
         }
 
@@ -106,8 +117,13 @@
                 {
                     value = 0;
                 }
+                // Plus at 255 or minus at 0 clamps back to the stored value; nothing to report.
+                if (_Speed == value)
+                {
+                    return;
+                }
                 _Speed = value;
-                base.RaisePropertyChanged(() => Speed);
+                base.RaisePropertyChanged("Speed");
             }
         }
 
@@ -126,8 +142,12 @@
                 {
                     value = 0;
                 }
+                if (_Force == value)
+                {
+                    return;
+                }
                 _Force = value;
-                base.RaisePropertyChanged(() => Force);
+                base.RaisePropertyChanged("Force");
             }
         }
 
